The detail tables returned by ObtenerTodos and ObtenerTodos_Aux are built from two lists that only agree by hand counting: the column declarations, and the row values written to numbered positions, plus two hard-coded row sizes. Adding or moving a column means renumbering everything after it, and two swapped decimal columns such as costo and total would go unnoticed. Make each column's name, type and row value a single piece of information, so that the table and its rows cannot drift apart. Callers must keep getting the same columns, order, types and values as today.

ListaToDt describes the same table twice. First it declares the columns through dt.Columns.AddDedup, in an order that matters. Then, for each row, it fills an object array by literal index, from values[0] to values[25], and on to values[29] when includeAux is true. Nothing connects the two halves except the counting of whoever touched them last.

There is a third fact to keep in step, the array size, written as includeAux ? 30 : 26. The comments already admit the fragility: the summary says the column list and the index assignments must change together, and the note above the array explains what happens when its length is wrong. Those are instructions to a person, where the structure could do the job.

The cost shows as soon as I imagine a new base column placed after lote. Today lote is index 24 and caducidad is 25. The new column takes 25, caducidad moves to 26, the four Aux values move to 27 through 30, and the sizes become 27 and 31. That is one declaration, one assignment, five renumberings and two constants for a single field.

The mistakes do not all fail loudly. If the sizes are forgotten, writing values[30] into a 30-slot array throws an IndexOutOfRangeException, which is at least visible. If the assignment is forgotten while the size stays put, the array is shorter than the column list and the last column keeps its default. Worst is a swap: costo at 7 and total at 8 are both decimal, so exchanging two indices produces a valid table with wrong money in it.

So I want one definition per column holding its name, its type and the way to read it from a row. ColumnaDetalle is that small private type, and ColumnasBase and ColumnasAux are the two ordered lists of it. ListaToDt then loops over the definitions once to create columns and once per row to fill values. The order is stated a single time, and the array length comes from columnas.Count.

One alternative is to keep the declarations and fill a DataRow by column name. That removes the indices, but each name would be written twice and a column without an assignment would still slip through quietly. It would also lean on the names AddDedup ends up giving the columns. Filling by position from the same list that created them avoids both questions.

Another idea is to infer the column type from the value expression with a generic helper. I prefer to keep typeof explicit next to each name. The declared types are part of what callers bind to, and inference would let a change in the DTO's property type alter the table silently. A DataTable also does not accept a nullable value type as a column type, so inference could turn a harmless DTO change into a runtime failure.

I keep two lists rather than one with a flag per entry. The Aux columns have to come after every base column, and two lists say that directly: columnas starts as a copy of ColumnasBase and receives ColumnasAux only when includeAux is true. The copy matters, because ColumnasBase is shared static data and a call for the Aux shape must not extend what the next plain call uses.

Take a plain row with codarticulo "A1", porcdescuento 12.5, costo 3, total 6 and caducidad null. The present lines store "A1" at 0, the decimal 12.5 at 4, 3 at 7, 6 at 8 and an empty string at 25. Under the definitions, the entry at position 0 yields "A1", the one at 4 yields the decimal 12.5, those at 7 and 8 yield 3 and 6, and the last one, caducidad, turns null into an empty string. The result is the same 26 cells.

With includeAux true and piscina "P4", the present code allocates 30 slots and writes "P4" to values[29]. The new code appends the four Aux definitions to the 26 base ones, so Count is 30 and the last pass of the loop, i equal to 29, evaluates the piscina entry and stores "P4". With includeAux false neither version reads the Aux fields.

The reading expressions move over as they are. Text fields keep their coalescing to an empty string, the integer fields are boxed directly, and the amounts keep the explicit decimal cast. If those source values are floating-point, a NaN still throws OverflowException while the row is being filled. An empty list still gives a table with all its columns and no rows, since the columns are created before the row loop begins.

The signature of ListaToDt does not need to move. The asynchronous versions of the two queries call it with the same list and includeAux arguments, so they pick up the new construction without any adjustment. There is also an Entidades class offering the same public methods, and screens probably rely on both giving the same table, which is one more reason to hold names, order and types exactly.

The price is one delegate call per cell and a short list per query, which should be negligible beside a blocking service call. The definitions are static and their lambdas capture nothing, so they are built once. Several comments need to follow: the file header should mention where columns are defined, the Aux query should stop quoting a base count of 26, and the summary should no longer tell people to change two lists together.

A test should pin the shape and the mapping. Given one row in which every field has a distinct value, it should check the full ordered list of names and types for both shapes, then each cell by name, with costo and total deliberately different. A second row with null text should give empty strings, and a plain call made after an Aux call should still have only the base columns, which guards the shared list.

@@ -2,7 +2,8 @@
  * Holds one purchase-detail row on the client and talks to the detail service synchronously. The
  * loading constructor and the query and write methods call ServiceLocator.DetalleCompra2 and block
  * on the returned task with GetAwaiter().GetResult(). Queries come back as lists that ListaToDt
- * flattens into a DataTable. Writes build input DTOs, and AgregarM packs the instance's own
+ * flattens into a DataTable, with one column per entry of ColumnasBase and, for the Aux query,
+ * ColumnasAux. Writes build input DTOs, and AgregarM packs the instance's own
  * properties through ToDto. Text values are coalesced to empty strings when they enter the
  * instance, when they go into DTOs and when they go into table rows, so nulls from callers or from
  * the service are not passed on.
@@ -15,6 +16,57 @@
 {
     public partial class DetalleCompra2
     {
+        #region Table Columns
+
+        /// <summary>
+        /// Columns present in every detail table, in table order. Numeric amounts are exposed as
+        /// decimal; if a source value is floating-point, the explicit cast throws OverflowException
+        /// for NaN, infinity or magnitudes beyond decimal's range.
+        /// </summary>
+        private static readonly ColumnaDetalle[] ColumnasBase =
+        {
+            new ColumnaDetalle("codarticulo", typeof(string), r => r.codarticulo ?? ""),
+            new ColumnaDetalle("nombrearticulo", typeof(string), r => r.nombrearticulo ?? ""),
+            new ColumnaDetalle("codalmacen", typeof(string), r => r.codalmacen ?? ""),
+            new ColumnaDetalle("codimp", typeof(string), r => r.codimp ?? ""),
+            new ColumnaDetalle("porcdescuento", typeof(decimal), r => (decimal)r.porcdescuento),
+            new ColumnaDetalle("codmedida", typeof(string), r => r.codmedida ?? ""),
+            new ColumnaDetalle("cantidad", typeof(decimal), r => (decimal)r.cantidad),
+            new ColumnaDetalle("costo", typeof(decimal), r => (decimal)r.costo),
+            new ColumnaDetalle("total", typeof(decimal), r => (decimal)r.total),
+            new ColumnaDetalle("tipoorigen", typeof(string), r => r.tipoorigen ?? ""),
+            new ColumnaDetalle("nroorigen", typeof(int), r => r.nroorigen),
+            new ColumnaDetalle("renglonorigen", typeof(int), r => r.renglonorigen),
+            new ColumnaDetalle("pendiente", typeof(decimal), r => (decimal)r.pendiente),
+            new ColumnaDetalle("registro", typeof(int), r => r.registro),
+            new ColumnaDetalle("costoiva", typeof(decimal), r => (decimal)r.costoiva),
+            new ColumnaDetalle("totaliva", typeof(decimal), r => (decimal)r.totaliva),
+            new ColumnaDetalle("valorsec", typeof(decimal), r => (decimal)r.valorsec),
+            new ColumnaDetalle("contenidosec", typeof(decimal), r => (decimal)r.contenidosec),
+            new ColumnaDetalle("codmedidasec", typeof(string), r => r.codmedidasec ?? ""),
+            new ColumnaDetalle("cantidadsec", typeof(decimal), r => (decimal)r.cantidadsec),
+            new ColumnaDetalle("costosec", typeof(decimal), r => (decimal)r.costosec),
+            new ColumnaDetalle("totalsec", typeof(decimal), r => (decimal)r.totalsec),
+            new ColumnaDetalle("codigoprov", typeof(string), r => r.codigoprov ?? ""),
+            new ColumnaDetalle("centro", typeof(string), r => r.centro ?? ""),
+            new ColumnaDetalle("lote", typeof(string), r => r.lote ?? ""),
+            // caducidad is text here, not a DateTime like the property of the same name.
+            new ColumnaDetalle("caducidad", typeof(string), r => r.caducidad ?? "")
+        };
+
+        /// <summary>
+        /// Extra columns of the Aux query, placed after all the base ones.
+        /// </summary>
+        private static readonly ColumnaDetalle[] ColumnasAux =
+        {
+            new ColumnaDetalle("gramo", typeof(string), r => r.gramo ?? ""),
+            new ColumnaDetalle("talla", typeof(string), r => r.talla ?? ""),
+            new ColumnaDetalle("certificacion", typeof(string), r => r.certificacion ?? ""),
+            new ColumnaDetalle("piscina", typeof(string), r => r.piscina ?? "")
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -155,8 +207,8 @@
         /// <returns>La tabla con los campos que cumple la condición desde la API</returns>
         public DataTable ObtenerTodos_Aux(int codcompra, int codempresa)
         {
-            // Blocking form of the Aux query; the resulting table carries the four extra Aux
-            // columns after the 26 base ones.
+            // Blocking form of the Aux query; the resulting table carries the columns of
+            // ColumnasAux after those of ColumnasBase.
             var list = ServiceLocator.DetalleCompra2.ObtenerTodos_Aux(codcompra, codempresa).GetAwaiter().GetResult();
             return ListaToDt(list, includeAux: true);
         }
@@ -222,97 +274,34 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds a new DataTable whose column order is the contract for the positional rows added
-        /// below. values[i] lands in the i-th column, so the column list and the index assignments
-        /// must change together.
+        /// Builds a new DataTable from ColumnasBase, followed by ColumnasAux when includeAux is
+        /// true. The same definitions create the columns and fill the rows, so both always agree
+        /// in order and number.
         /// </summary>
         private static DataTable ListaToDt(
             System.Collections.Generic.List<Entidades.Contracts.Dtos.DetalleCompra2ListaDto> list,
             bool includeAux)
         {
             var dt = new DataTable();
-            dt.Columns.AddDedup("codarticulo", typeof(string));
-            dt.Columns.AddDedup("nombrearticulo", typeof(string));
-            dt.Columns.AddDedup("codalmacen", typeof(string));
-            dt.Columns.AddDedup("codimp", typeof(string));
-            // Numeric amounts are exposed as decimal columns, which matches the explicit (decimal)
-            // casts applied to the row values below.
-            dt.Columns.AddDedup("porcdescuento", typeof(decimal));
-            dt.Columns.AddDedup("codmedida", typeof(string));
-            dt.Columns.AddDedup("cantidad", typeof(decimal));
-            dt.Columns.AddDedup("costo", typeof(decimal));
-            dt.Columns.AddDedup("total", typeof(decimal));
-            dt.Columns.AddDedup("tipoorigen", typeof(string));
-            dt.Columns.AddDedup("nroorigen", typeof(int));
-            dt.Columns.AddDedup("renglonorigen", typeof(int));
-            dt.Columns.AddDedup("pendiente", typeof(decimal));
-            dt.Columns.AddDedup("registro", typeof(int));
-            dt.Columns.AddDedup("costoiva", typeof(decimal));
-            dt.Columns.AddDedup("totaliva", typeof(decimal));
-            dt.Columns.AddDedup("valorsec", typeof(decimal));
-            dt.Columns.AddDedup("contenidosec", typeof(decimal));
-            dt.Columns.AddDedup("codmedidasec", typeof(string));
-            dt.Columns.AddDedup("cantidadsec", typeof(decimal));
-            dt.Columns.AddDedup("costosec", typeof(decimal));
-            dt.Columns.AddDedup("totalsec", typeof(decimal));
-            dt.Columns.AddDedup("codigoprov", typeof(string));
-            dt.Columns.AddDedup("centro", typeof(string));
-            dt.Columns.AddDedup("lote", typeof(string));
-            // caducidad is a string column here, filled from the row's caducidad with empty text
-            // for null. It is not a DateTime like the property of the same name.
-            dt.Columns.AddDedup("caducidad", typeof(string));
-
-            // The Aux columns go last, so indices 0 to 25 mean the same thing in both table
-            // shapes.
+            // A copy of the base list, so the shared definitions are never extended. The Aux
+            // columns go last, which keeps the base positions the same in both table shapes.
+            var columnas = new System.Collections.Generic.List<ColumnaDetalle>(ColumnasBase);
             if (includeAux)
             {
-                dt.Columns.AddDedup("gramo", typeof(string));
-                dt.Columns.AddDedup("talla", typeof(string));
-                dt.Columns.AddDedup("certificacion", typeof(string));
-                dt.Columns.AddDedup("piscina", typeof(string));
+                columnas.AddRange(ColumnasAux);
+            }
+
+            foreach (var columna in columnas)
+            {
+                dt.Columns.AddDedup(columna.Nombre, columna.Tipo);
             }
 
             foreach (var row in list)
             {
-                // Array length must equal the column count: 26 base columns, or 30 with Aux. For
-                // example, with includeAux true, piscina is column 29 and goes in values[29]. A
-                // longer array makes Rows.Add throw, and a shorter one leaves the trailing columns
-                // at their default value.
-                var values = new object[includeAux ? 30 : 26];
-                values[0]  = row.codarticulo ?? "";
-                values[1]  = row.nombrearticulo ?? "";
-                values[2]  = row.codalmacen ?? "";
-                values[3]  = row.codimp ?? "";
-                // If a source value is floating-point, the explicit decimal cast throws
-                // OverflowException for NaN, infinity or magnitudes beyond decimal's range.
-                values[4]  = (decimal)row.porcdescuento;
-                values[5]  = row.codmedida ?? "";
-                values[6]  = (decimal)row.cantidad;
-                values[7]  = (decimal)row.costo;
-                values[8]  = (decimal)row.total;
-                values[9]  = row.tipoorigen ?? "";
-                values[10] = row.nroorigen;
-                values[11] = row.renglonorigen;
-                values[12] = (decimal)row.pendiente;
-                values[13] = row.registro;
-                values[14] = (decimal)row.costoiva;
-                values[15] = (decimal)row.totaliva;
-                values[16] = (decimal)row.valorsec;
-                values[17] = (decimal)row.contenidosec;
-                values[18] = row.codmedidasec ?? "";
-                values[19] = (decimal)row.cantidadsec;
-                values[20] = (decimal)row.costosec;
-                values[21] = (decimal)row.totalsec;
-                values[22] = row.codigoprov ?? "";
-                values[23] = row.centro ?? "";
-                values[24] = row.lote ?? "";
-                values[25] = row.caducidad ?? "";
-                if (includeAux)
+                var values = new object[columnas.Count];
+                for (int i = 0; i < values.Length; i++)
                 {
-                    values[26] = row.gramo ?? "";
-                    values[27] = row.talla ?? "";
-                    values[28] = row.certificacion ?? "";
-                    values[29] = row.piscina ?? "";
+                    values[i] = columnas[i].Valor(row);
                 }
                 // Rows.Add maps the array onto the columns defined above by position.
                 dt.Rows.Add(values);
@@ -363,6 +352,23 @@
             };
         }
 
+        /// <summary>
+        /// One column of the detail table: its name, its type and how to read it from a list row.
+        /// </summary>
+        private sealed class ColumnaDetalle
+        {
+            public ColumnaDetalle(string nombre, Type tipo, Func<Entidades.Contracts.Dtos.DetalleCompra2ListaDto, object> valor)
+            {
+                Nombre = nombre;
+                Tipo = tipo;
+                Valor = valor;
+            }
+
+            public string Nombre { get; }
+            public Type Tipo { get; }
+            public Func<Entidades.Contracts.Dtos.DetalleCompra2ListaDto, object> Valor { get; }
+        }
+
         #endregion
     }
 }
